When Change does not store the reserves, nothing on our side says why. A refusal after validation, a save that reports failure and a minimum/maximum exception all pass in silence, and Add ignores a failed first save in the same way. Change also quietly falls back to absolute mode when the chosen unit string is neither of the two units the reserve knows. We want each of these cases to leave a readable diagnostic that names the reserves object and the cause, so support can explain lost edits. Replies and saving behaviour must stay exactly as they are.

I start from the end of Change, because that is where the information disappears. The code calls IsValid, then CanExecute, then Execute, and it treats the last two as if they could not disappoint. If CanExecute returns false, the inner if simply does not run. If Execute returns false, the result is discarded. If a MinimumSmallerThanMaximumValueException comes out of any of the three, the catch block is empty. In all of these cases the method goes on to build its reply from the edited object.

The comment above the check already admits the consequence: nothing is saved, but the reply still shows the values written above. The caller does get the serialized errors as a second string, so a plain validation failure is at least explained to the client. A refusal by CanExecute is not, since IsValid has just returned true and whatever it put in errors says nothing about the refusal. From outside, that reply is hard to tell from a successful one.

Add has a smaller version of the same gap. It stores the result of its first save in sucess and never reads it, then returns the reserves JSON with the new Guid. If that save returns false, the client holds an identifier whose initial data may not have been stored, and no trace of it remains anywhere in this method.

The third silent case concerns units. For gear emergency torque the percent flag is true only when the incoming entry equals the percent quantity's unit string, and the absolute flag is its negation. So a misspelt or empty entry does not fail; it selects absolute mode. The summary on Change says the array holds three entries per reserve, with the chosen unit string third, so the other five reserves probably follow the same pattern, and I want to cover all six.

A concrete input shows it. Suppose the percent unit prints as % and the absolute one as Nm, and the last entry arrives as the word percent. Under the present lines UseGearEmergencyTorqueReserveInPercent becomes false, UseGearEmergencyTorqueReserve becomes true, and nothing is recorded. Under the new lines both flags end up the same, and a warning says that GearEmergencyTorqueReserve got unit 'percent', expected '%' or 'Nm', and that absolute mode is used. With % or Nm as the entry, no warning appears.

A second example is a Change whose data passes IsValid but for which CanExecute returns false. Today Execute is skipped and the reply goes out with no record of the refusal. With the change Execute is still skipped and the reply is still built the same way, but a warning carries the reserves Guid and the text "CanExecute returned false". If CanExecute returns true and Execute returns false, the reason reads "Execute returned false" instead, so the two situations can be told apart.

I considered putting these reasons into the reply, since the second string already carries errors. I reject that because clients read that dictionary, and a new key in it could turn a quiet case into a visible error message on their side. I also do not want to rethrow the exception or reject an unknown unit. Those may be reasonable decisions one day, but they change behaviour, and the need here is only to see what happens.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host can attach whatever listener it likes. TraceWarning is the right level, because the call still completes and replies. The calls compile to nothing if the TRACE symbol is not defined, so the build settings of the project still have to be checked; the symbol is usually set by default in both configurations. The default listener does not write to standard output, so the JSON replies should not get mixed with these messages.

The wording goes into two small private helpers. One reports a save that did not complete, with the command name, the Guid and a reason; the other compares a received unit string with the two accepted ones and stays quiet on a match. I say "did not complete" rather than "not saved" on purpose: when the exception comes from Execute, I cannot claim to know how far the save got. The errors dictionary is serialized to JSON full of braces, so the reason must go in as a format argument and never as part of the format string itself.

The unit check sits after the last group is read and before the save. By then every entry has been read, so the check cannot fail on a short array that would otherwise have got past the reads. It uses fixed positions 2, 5, 8, 11, 14 and 17, which are the third entries of the six groups in an array of 18. That repeats knowledge of the layout, so a comment beside it says where the numbers come from. The alternative, a call inside each group, would scatter the same concern over the whole method. The check reads only unit strings and changes no value.

Numbers that cannot be parsed are a related question, but I leave them out. Whether an entry was accepted is decided inside Helper.ToDoubleOrDefault, and a second parse here could disagree with it about culture or format and produce misleading warnings. The restructured branch also has to keep the call order: IsValid once, CanExecute only after true, Execute only after that.

The tests already add a reserves object, call Change on it and read it back, and those replies should not move. A new test should attach a listener, send one unknown unit string, and expect exactly one unit warning naming that reserve together with an unchanged absolute-mode result. A companion case with only valid units should expect none. The refusal and exception paths probably need a substitute save command, so I would pin those only if the services can be replaced in a test.

@@ -5,9 +5,12 @@
  * saves them only after validation. Each command builds a fresh Main from its input JSON and
  * reaches data through objectService and serviceCommandService. All three reply with the JSON from
  * calculationReservesJsonString, which covers six reserves, each held as an absolute and a percent
- * quantity with one flag per quantity.
+ * quantity with one flag per quantity. Add and Change also write a Trace warning when a save does
+ * not complete, and Change writes one for a unit string it does not recognise. The replies stay
+ * the same either way.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using ServiceAbstractions = JaldeMex.SizingTool.Services.ServiceModel;
 using JaldeMex.SizingTool.Services.Commands;
@@ -53,6 +56,10 @@
             // Saves the freshly created sizing data under the new Guid before the reply is built.
             bool sucess = saveObjectDataCommand.Execute(newObjectIdentifier, calculationReservesSizingData);
 
+            // The reply looks the same whether or not this save worked, so a failure is traced.
+            if (!sucess)
+                TraceSaveProblem("Add", newObjectIdentifier, "Execute returned false, parent machine " + machine);
+
 
             return ProjectMain.Return(calculationReservesJsonString(calculationReservesSizingData, newObjectIdentifier));
         }
@@ -151,6 +158,28 @@
             var result = JsonConvert.SerializeObject(data);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a warning for a save that was refused, reported failure or threw. The reason is
+        /// passed as a format argument, so it may contain braces, as serialized errors do.
+        /// </summary>
+        private static void TraceSaveProblem(string command, Guid identifier, string reason)
+        {
+            Trace.TraceWarning("CalculationReserves.{0}: save of reserves {1} did not complete: {2}", command, identifier, reason);
+        }
+
+        /// <summary>
+        /// Writes a warning when the received unit string is neither of the two units of a
+        /// reserve. It only reports; the flags are set by Change.
+        /// </summary>
+        private static void TraceUnknownUnit(Guid identifier, string reserveName, string receivedUnit, string percentUnit, string absoluteUnit)
+        {
+            if (receivedUnit != percentUnit && receivedUnit != absoluteUnit)
+            {
+                Trace.TraceWarning("CalculationReserves.Change: {0} of reserves {1} got unit '{2}', expected '{3}' or '{4}'; absolute mode is used.",
+                    reserveName, identifier, receivedUnit, percentUnit, absoluteUnit);
+            }
 
         }
 
@@ -175,6 +204,9 @@
         /// Expects Args.dataAoString to hold 18 entries, three per reserve, in
         /// calculationReservesJsonString order: absolute value, percent value, chosen unit string.
         /// With fewer entries an IndexOutOfRangeException is thrown before any save.
+        /// A unit string that is neither the percent nor the absolute unit selects absolute mode
+        /// and is traced as a warning. A save that does not complete is traced as well, because
+        /// the reply carries only the errors from IsValid.
         /// </summary>
         public string Change(string jsonInput)
         {
@@ -248,6 +280,21 @@
             calculationReservesSizingData.UseGearEmergencyTorqueReserveInPercent = calculationReservesSizingData.GearEmergencyTorqueReserveInPercent.Unit.ToString() == ProjectMain.Args.dataAoString[idx++];
             calculationReservesSizingData.UseGearEmergencyTorqueReserve = !calculationReservesSizingData.UseGearEmergencyTorqueReserveInPercent;
 
+            // Report unit strings that fell through to absolute mode without matching it. The unit
+            // string is the third entry of each group, hence positions 2, 5, 8, 11, 14 and 17.
+            TraceUnknownUnit(calculationReservesIdentifier, "MotorMaxTorqueReserve", ProjectMain.Args.dataAoString[2],
+                calculationReservesSizingData.MotorMaxTorqueReserveInPercent.Unit.ToString(), calculationReservesSizingData.MotorMaxTorqueReserve.Unit.ToString());
+            TraceUnknownUnit(calculationReservesIdentifier, "MotorRatedTorqueReserve", ProjectMain.Args.dataAoString[5],
+                calculationReservesSizingData.MotorRatedTorqueReserveInPercent.Unit.ToString(), calculationReservesSizingData.MotorRatedTorqueReserve.Unit.ToString());
+            TraceUnknownUnit(calculationReservesIdentifier, "MotorMaxSpeedReserve", ProjectMain.Args.dataAoString[8],
+                calculationReservesSizingData.MotorMaxSpeedReserveInPercent.Unit.ToString(), calculationReservesSizingData.MotorMaxSpeedReserve.Unit.ToString());
+            TraceUnknownUnit(calculationReservesIdentifier, "GearRatedTorqueReserve", ProjectMain.Args.dataAoString[11],
+                calculationReservesSizingData.GearRatedTorqueReserveInPercent.Unit.ToString(), calculationReservesSizingData.GearRatedTorqueReserve.Unit.ToString());
+            TraceUnknownUnit(calculationReservesIdentifier, "GearRatedSpeedReserve", ProjectMain.Args.dataAoString[14],
+                calculationReservesSizingData.GearRatedSpeedReserveInPercent.Unit.ToString(), calculationReservesSizingData.GearRatedSpeedReserve.Unit.ToString());
+            TraceUnknownUnit(calculationReservesIdentifier, "GearEmergencyTorqueReserve", ProjectMain.Args.dataAoString[17],
+                calculationReservesSizingData.GearEmergencyTorqueReserveInPercent.Unit.ToString(), calculationReservesSizingData.GearEmergencyTorqueReserve.Unit.ToString());
+
 
             ISaveObjectDataCommand saveObjectDataCommand = ProjectMain.serviceCommandService.GetSaveObjectDataCommand();
             
@@ -265,14 +312,21 @@
                 // the errors.
                 if (saveObjectDataCommand.IsValid(calculationReservesIdentifier, calculationReservesSizingData, out errors))
                 {
-                    if (saveObjectDataCommand.CanExecute(calculationReservesIdentifier, calculationReservesSizingData))
-                        saveObjectDataCommand.Execute(calculationReservesIdentifier, calculationReservesSizingData);
+                    if (!saveObjectDataCommand.CanExecute(calculationReservesIdentifier, calculationReservesSizingData))
+                        TraceSaveProblem("Change", calculationReservesIdentifier, "CanExecute returned false");
+                    else if (!saveObjectDataCommand.Execute(calculationReservesIdentifier, calculationReservesSizingData))
+                        TraceSaveProblem("Change", calculationReservesIdentifier, "Execute returned false");
                 }
+                else
+                {
+                    TraceSaveProblem("Change", calculationReservesIdentifier, "IsValid returned false, errors: " + JsonConvert.SerializeObject(errors));
+                }
 
             }
-            catch (JaldeMex.XO.DataTypes.Exceptions.MinimumSmallerThanMaximumValueException)
+            catch (JaldeMex.XO.DataTypes.Exceptions.MinimumSmallerThanMaximumValueException ex)
             {
-
+                // The reply does not mention this exception, so the trace is its only record.
+                TraceSaveProblem("Change", calculationReservesIdentifier, ex.GetType().Name + ": " + ex.Message);
             }
             // Return gets two strings: the reserves JSON and the serialized error dictionary.
             return ProjectMain.Return(calculationReservesJsonString(calculationReservesSizingData, calculationReservesIdentifier), JsonConvert.SerializeObject(errors));
